When a panel is opened from a dialog, the dialog stays shown on top of the new panel. The only way round that is to hide it first, and then going back brings up the bare panel, so the player loses their place. A caller should be able to open a panel so that the dialogs open over the current one step out of the way and come back when the player returns to it. A dialog that is explicitly hidden in the meantime must not come back. Existing ways of opening panels and going back must behave as they do today.

The history the manager keeps is a history of panels only. When a new panel takes over, ShowPanelImpl hides the current one and pushes its name on m_panelNameStack, and nothing in that branch looks at m_shownDialogs. A dialog that was open over the old panel is therefore still open, now over a panel it has nothing to do with. ReturnPrePanel pops a name, shows that panel and returns true; it has no idea that anything was lying over it.

Take panel A current, an empty history and dialog D open, with a button in D that leads to panel B. ShowPanel("B") hides A and pushes "A", while D stays in m_shownDialogs, and HasDialog still answers true with B current. If the button's code calls HideDialog("D") first, B is clear, but ReturnPrePanel then shows A alone. Either the dialog covers the wrong panel or it is lost, and each caller has to patch this up by hand.

The tempting fix is to make ShowPanel itself do this for everybody. I don't want that. Some dialogs probably belong to no panel, a waiting notice for instance, and callers may count on them surviving a change of panel. MainPanelMgr also calls ShowPanel with just a name, and that has to keep its present effect. So this becomes a separate entry point, ShowPanelOverDialogs, which shares ShowPanelImpl with ShowPanel and differs by one flag. ShowPanel passes false for it.

The next question is where to keep the dialogs that step aside. Widening the history entries from a name to a small object would be the cleanest model, but PanelNameStack hands out the Stack<string> itself, so its type is part of what other code may use. I leave that stack alone and keep a second one beside it, m_asideDialogs, holding a record only for those panels that really had dialogs open.

Two stacks side by side can drift apart, because whoever holds PanelNameStack may clear it or push on it. Each record therefore carries the panel's name and its position, meaning how many panels lie under it in the history. On the way back, the position must equal the count left after the pop and the name must match, otherwise the record is dropped, unless its position is below that count. Keying by panel name alone would be simpler, but one panel can sit in the history twice with different dialogs, and the later visit would overwrite the earlier one.

Stale records need clearing when panels are pushed as well as when they are popped. Suppose a record exists for A at position 1, somebody clears the history, and plain ShowPanel calls later put A at position 1 again. Without care, going back would open dialogs from a visit that is long gone. So every push first discards records at or above the position about to be filled. A valid record always sits below the current count, so this never touches one that is still needed.

Not every name in m_shownDialogs is a dialog that is really open. HasDialog already knows this: it asks for a live instance, IsShown, an active object, and something other than CommonTopBar. The same test decides what to put aside, so I move it into IsDialogOpen and let both use it. A dialog that switched itself off is then not revived on return, and the top bar stays out of it, since its panel shows it as its own part.

The order inside ShowPanelImpl matters in two ways. The dialogs are touched only after the panel has loaded, so a name that cannot be loaded still returns null with everything in place. They are also collected after the current panel has been hidden. If that panel closes some dialogs of its own while hiding, those are its business and are not recorded. I collect the names before hiding any of them, so that one dialog closing another does not shorten the list.

With no current panel, or when the named panel is already the current one, there is no history entry and so nothing to come back to. In that case the dialogs stay where they are, as they do with ShowPanel. Hiding them would lose them for good, which is the very thing I am trying to stop, and the comment on the new method says so.

The explicit hide is the subtle case. A dialog may be put aside while it waits for something, and the code that gets the answer calls HideDialog on it. Today that call removes the name from m_shownDialogs and hides the object; for a dialog already aside the removal finds nothing, and the dialog would pop up again on return. So when Remove returns false, HideDialog strikes the name from every record. When it returns true, the call concerns the dialog shown now, and an older record of the same dialog under another panel is kept.

HideAllDialog works from the dialogs shown now, and I leave it that way. A panel that clears its own dialogs has probably no intention of closing those waiting under an earlier panel. As this is a choice somebody could trip over, it gets a comment. Release, on the other hand, clears the panel history, so the records go with it.

On return, ReturnPrePanel takes the record before showing the panel and reopens the dialogs afterwards, in the order they had in m_shownDialogs. If the panel fails to load, its record has been consumed and the loop moves on to the next name, so those dialogs do not land on a different panel. Reopening goes through ShowDialog with only the name, which means no opening tween. I expect the depth and the contents to survive on the kept instance, but whether a given dialog refreshes itself when shown again has to be checked per dialog.

The example now runs like this. ShowPanelOverDialogs("B") hides A, hides D, records D for A at position 0 and pushes "A"; HasDialog is false with B current, unless B opens something itself. ReturnPrePanel pops "A", the count is 0, the record matches, A is shown and D is opened over it. With HideDialog("D") called while B is current, the record's list is empty and A comes back alone. With plain ShowPanel("B") there is no record at all, and D stays over B as before.

A test should pin down that round trip, the explicit hide in between, and plain ShowPanel leaving dialogs untouched. It should also cover two levels, A with D then B with E, where the first return brings back E and only the second brings back D. Last, clearing PanelNameStack from outside and building a new history must not reopen anything. These need only a few registered prefabs carrying a PanelBase.

@@ -7,7 +7,8 @@
 /// Opens the game's screens by name. A screen is registered with its prefab path (RegPanel),
 /// loaded through the game's resource loader the first time it is asked for, created under the UI
 /// root and kept. One panel is current at a time; the panels shown before it are kept on a stack
-/// so ReturnPrePanel can go back. Dialogs are screens shown over the current panel.
+/// so ReturnPrePanel can go back. Dialogs are screens shown over the current panel; a panel opened
+/// with ShowPanelOverDialogs puts them aside, and they come back with the panel they were over.
 /// </summary>
 public class PanelManager : MonoBehaviour
 {
@@ -19,6 +20,16 @@
     private GameObject m_uiRoot;
     private GameObject m_uiRoot3d;
     private Camera m_camera;
+    private Stack<AsideDialogs> m_asideDialogs = new Stack<AsideDialogs>();
+
+    /// <summary>The dialogs put aside with a panel, to show again on the way back to it.</summary>
+    private class AsideDialogs
+    {
+        public string PanelName;
+        /// <summary>How many panels lie under the panel on the history stack.</summary>
+        public int Position;
+        public List<string> Names;
+    }
 
     /// <summary>Names of the panels shown before the current one, the latest on top.</summary>
     public Stack<string> PanelNameStack
@@ -135,6 +146,7 @@
         m_panels.Clear();
         m_shownDialogs.Clear();
         m_panelNameStack.Clear();
+        m_asideDialogs.Clear();
         m_curPanelName = null;
     }
 
@@ -254,26 +266,93 @@
     /// </summary>
     public PanelBase ShowPanel(string name, bool mbPlayEffect = true, Action callBack = null)
     {
-        return ShowPanelImpl(name, true, callBack);
-    }
-
-    /// <summary>
-    /// Goes back to the panel shown before the current one; false when there is none.
+        return ShowPanelImpl(name, true, false, callBack);
+    }
+
+    /// <summary>
+    /// As ShowPanel, for a panel opened from a dialog: the dialogs open over the current panel are
+    /// put aside (hidden) with it, and ReturnPrePanel shows them again when it comes back to that
+    /// panel. With no panel to go back to (none is current, or it is the named one) they stay shown.
+    /// </summary>
+    public PanelBase ShowPanelOverDialogs(string name, Action callBack = null)
+    {
+        return ShowPanelImpl(name, true, true, callBack);
+    }
+
+    /// <summary>
+    /// Goes back to the panel shown before the current one, with the dialogs put aside with it;
+    /// false when there is none.
     /// </summary>
     public bool ReturnPrePanel(bool mbPlayEffect = true)
     {
         while (m_panelNameStack.Count > 0)
         {
             string name = m_panelNameStack.Pop();
-            if (ShowPanelImpl(name, false, null) != null)
-            {
+            List<string> dialogs = TakeAsideDialogs(name);
+            if (ShowPanelImpl(name, false, false, null) != null)
+            {
+                foreach (string dialog in dialogs)
+                {
+                    ShowDialog(dialog);
+                }
                 return true;
             }
         }
         return false;
     }
 
-    private PanelBase ShowPanelImpl(string name, bool keepHistory, Action callBack)
+    /// <summary>
+    /// Whether the named dialog is shown, not hidden since and still active; never so for the top
+    /// bar, which is a part of its panel.
+    /// </summary>
+    private bool IsDialogOpen(string name)
+    {
+        PanelBase dialog;
+        return m_panels.TryGetValue(name, out dialog) && dialog != null && dialog.IsShown && dialog.gameObject.activeSelf && !(dialog is CommonTopBar);
+    }
+
+    /// <summary>
+    /// Hides the open dialogs and keeps their names for the current panel, which is about to go on
+    /// the history stack.
+    /// </summary>
+    private void PutDialogsAside()
+    {
+        List<string> names = m_shownDialogs.FindAll(IsDialogOpen);
+        if (names.Count == 0)
+        {
+            return;
+        }
+        foreach (string name in names)
+        {
+            HideDialog(name, true);
+        }
+        AsideDialogs aside = new AsideDialogs();
+        aside.PanelName = m_curPanelName;
+        aside.Position = m_panelNameStack.Count;
+        aside.Names = names;
+        m_asideDialogs.Push(aside);
+    }
+
+    /// <summary>
+    /// Takes out the dialogs put aside with the named panel at the place just above the history
+    /// stack's top; empty when there are none. Those kept for that place or a higher one are
+    /// forgotten, also when they belong to another panel (PanelNameStack can be changed from outside).
+    /// </summary>
+    private List<string> TakeAsideDialogs(string name)
+    {
+        List<string> names = new List<string>();
+        while (m_asideDialogs.Count > 0 && m_asideDialogs.Peek().Position >= m_panelNameStack.Count)
+        {
+            AsideDialogs aside = m_asideDialogs.Pop();
+            if (aside.Position == m_panelNameStack.Count && aside.PanelName == name)
+            {
+                names = aside.Names;
+            }
+        }
+        return names;
+    }
+
+    private PanelBase ShowPanelImpl(string name, bool keepHistory, bool putDialogsAside, Action callBack)
     {
         bool created;
         PanelBase panel = LoadPanel(name, out created);
@@ -287,6 +366,12 @@
             cur.Hide(true);
             if (keepHistory)
             {
+                // What is still kept for the place now filled is from a history that is gone.
+                TakeAsideDialogs(m_curPanelName);
+                if (putDialogsAside)
+                {
+                    PutDialogsAside();
+                }
                 m_panelNameStack.Push(m_curPanelName);
             }
         }
@@ -326,7 +411,7 @@
 
     /// <summary>
     /// Hides a shown dialog; with disable its object is also switched off. A name that is not
-    /// loaded is ignored.
+    /// loaded is ignored. A dialog that is put aside (ShowPanelOverDialogs) will not come back.
     /// </summary>
     public void HideDialog(string name, bool disable = true)
     {
@@ -335,10 +420,17 @@
         {
             return;
         }
-        m_shownDialogs.Remove(name);
+        if (!m_shownDialogs.Remove(name))
+        {
+            foreach (AsideDialogs aside in m_asideDialogs)
+            {
+                aside.Names.Remove(name);
+            }
+        }
         dialog.Hide(disable);
     }
 
+    /// <summary>Hides the dialogs shown now; those put aside with an earlier panel still come back with it.</summary>
     public void HideAllDialog()
     {
         foreach (string name in m_shownDialogs.ToArray())
@@ -355,8 +447,7 @@
     {
         foreach (string name in m_shownDialogs)
         {
-            PanelBase dialog;
-            if (m_panels.TryGetValue(name, out dialog) && dialog != null && dialog.IsShown && dialog.gameObject.activeSelf && !(dialog is CommonTopBar))
+            if (IsDialogOpen(name))
             {
                 return true;
             }
